When Steam fails to find a leaderboard or rejects a score upload, the uploader logs a warning and forgets the score. If no later upload to that board follows in the session, the record never reaches Steam, even if the connection returns a minute later. Scores that failed this way should be sent again automatically, at a modest pace and a limited number of times, for as long as the game runs. Only uploads that keep the best score should be resent, so an old value never overwrites a newer one. Scores sent without an initialized Steam client are still dropped.

Two callbacks decide what happens to a score once Steam has been asked. In the find callback, an I/O failure or a zero m_bLeaderboardFound logs a warning and returns. In the upload callback, an I/O failure or a zero m_bSuccess does the same, and the comment there says outright that a failed upload is not retried. In both cases the settings, with the score inside them, go out of scope and the value is lost to this component.

That matters because of when scores are sent. A shop purchase uploads the spent coins, and the end of a run uploads every record. A failure in the middle of a session is often covered by the next upload, but the last one before the player stops spending and playing has nothing after it. A short network drop at that moment leaves the board behind until some later upload.

The remedy belongs in this component, since it alone sees the failure. Asking the callers to try again would mean giving them the outcome first, and both would then need the same waiting logic. I keep the public methods as they are and let the uploader remember what did not go through, so the shop and the game-over path need no change.

A resend needs a clock, because hanging it on the next call to UploadScore would miss exactly the case with no next call. Update with a stored due time is the simplest form. A coroutine would also work, but it stops for good if the object is deactivated, whereas Update simply picks up again when the object is active. I read Time.unscaledTime so that a time scale of zero, plausible on a pause or end screen, does not freeze the wait.

What to remember is one entry per board, keyed by name in _unsentScores. Several failures on the same board need only the best of their scores, so KeepUnsentScore replaces the waiting entry only when the new one is better. Better depends on the sort method: in an ascending board the lower number wins, otherwise the higher one. That rule reads only the settings' own values, so it sits on ScoreUploadSettings as IsBetterThan.

Resending late is safe only under the keep-best method. If 800 is resent with keep-best after 900 has been stored on a descending board, Steam leaves 900 alone. A forced upload would overwrite it with the older number. KeepUnsentScore therefore ignores any upload whose method is not keep-best, and such a failure is still just logged, as today.

Take a descending board and a keep-best upload of 800 whose callback fails at unscaled time 10. Under the present lines the warning is logged and nothing else happens, so without another upload the board never receives 800. Under the new lines the warning is logged, 800 is stored, and the next resend is due at 130. The first Update at or past that time sends 800 again, and if Steam accepts it the usual success line is logged.

Now suppose 500 fails first and 800 fails while 500 is still waiting. The entry becomes 800 and its delay starts from the second failure. In the opposite order, 500 is not better than 800, so the entry and its due time stay put. On an ascending board with 42 waiting, a failed 40 replaces it and a failed 45 does not.

A later success can also make a waiting score pointless. If 500 is waiting and a fresh 800 is accepted, sending 500 would waste a call, so DropCoveredScore removes it when the accepted score equals or beats it. An accepted 300 leaves a waiting 500 in place, which is right because 500 is still the better record. An accepted forced upload clears the entry whatever its number, since otherwise a later keep-best resend could undo what was forced.

One harmless leftover remains: if 500 is in flight, 800 succeeds, and only then 500 fails, the 500 is stored and sent once more. Tracking the best accepted score per board would avoid that, but keep-best already makes the extra call a no-op on Steam's side, so I do not think the additional state pays for itself.

The pace needs limits in both directions. Steam restricts how often scores may be uploaded, so I wait 120 seconds after a stored failure. A board that can never be found would otherwise produce warnings for the whole session, so there are at most 5 rounds of resends after the last upload the game itself asks for. To tell the two apart, UploadScore renews the allowance and then hands over to SendScore, which holds the existing lookup and find; Update calls SendScore directly, so its own attempts never renew anything. Once the rounds are used up, the scores stay in memory and get another chance when the game next uploads something.

Update has to empty the dictionary before it sends. The waiting entries are copied to an array first and the dictionary is cleared, so an upload in flight is not sent a second time and the loop cannot trip over a changed collection. A score that fails again is put back by its callback and waits for another full delay. Resends go through the same call results, so they sit in _pendingCalls like any other call.

The early return for an uninitialized Steam client stays in UploadScore and still drops the score, as its comment says. Widening the feature to cover that case would turn a game running without Steam into one that holds scores it probably never can send. Update makes the same check before a round, so a round is not spent while the client is unavailable. The scores live only in memory, so closing the game loses them, and the comments should not promise more than that.

A test would need a replaceable Steam layer and clock, which probably has to be checked for first. It should pin that a failed 800 is sent again after the delay and not before, that a failed find leads to the same resend, that the sixth round does not happen without a fresh upload, and that a forced upload is never repeated. IsBetterThan can be tested alone, with both sort directions and with equal scores, which are not better. The visible change for players of the log is that the existing warnings may now repeat for the same score.

@@ -5,7 +5,9 @@
  * miss it asks Steam to find or create the board, and when that asynchronous call returns it
  * caches the handle and then uploads. Each Steam call result stays in a list from its creation
  * until its callback runs, and the surviving singleton disposes whatever is still waiting when it
- * is destroyed.
+ * is destroyed. A keep-best score whose find or upload fails is remembered, one per board, and
+ * Update sends it again after a delay, for a limited number of rounds. These scores live only in
+ * memory, so closing the game loses them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
     /// </summary>
     private readonly List<IDisposable> _pendingCalls = new List<IDisposable>();
 
+    /// <summary>
+    /// The wait between a failure and the next resend. Steam limits how often scores may be
+    /// uploaded, so this stays well above a few seconds.
+    /// </summary>
+    private const float ResendDelaySeconds = 120f;
+    /// <summary>
+    /// How many rounds of resends may follow the last upload the game asked for.
+    /// </summary>
+    private const int MaxResendRounds = 5;
+
+    /// <summary>
+    /// The best score per board that failed to reach Steam and waits to be sent again.
+    /// </summary>
+    private readonly Dictionary<string, ScoreUploadSettings> _unsentScores = new Dictionary<string, ScoreUploadSettings>();
+    private float _nextResendTime;
+    private int _resendRoundsLeft;
+
     public LeaderboardScore TotalSpentCoins { get; } =
         new LeaderboardScore("TotalSpentCoins", stats => stats.totalCoinsSpent);
 
@@ -82,6 +101,62 @@
         _pendingCalls.Clear();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the wait running while the game is paused.
+        if (_unsentScores.Count == 0 || _resendRoundsLeft == 0 || Time.unscaledTime < _nextResendTime || !SteamManager.Initialized)
+        {
+            return;
+        }
+
+        _resendRoundsLeft--;
+
+        // The scores leave the dictionary before they are sent; one that fails again is put back
+        // by its callback.
+        ScoreUploadSettings[] scores = new ScoreUploadSettings[_unsentScores.Count];
+        _unsentScores.Values.CopyTo(scores, 0);
+        _unsentScores.Clear();
+
+        foreach (ScoreUploadSettings score in scores)
+        {
+            SendScore(score);
+        }
+    }
+
+    /// <summary>Remembers a score that did not reach Steam, unless a better one already waits for its board.</summary>
+    private void KeepUnsentScore(ScoreUploadSettings settings)
+    {
+        // A late resend with any other method could overwrite a newer score.
+        if (settings.UploadScoreMethod != ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest)
+        {
+            return;
+        }
+
+        if (_unsentScores.TryGetValue(settings.LeaderboardName, out ScoreUploadSettings waiting) && !settings.IsBetterThan(waiting))
+        {
+            return;
+        }
+
+        _unsentScores[settings.LeaderboardName] = settings;
+        _nextResendTime = Time.unscaledTime + ResendDelaySeconds;
+    }
+
+    /// <summary>Forgets the waiting score of a board once an accepted upload makes it pointless.</summary>
+    private void DropCoveredScore(ScoreUploadSettings accepted)
+    {
+        if (!_unsentScores.TryGetValue(accepted.LeaderboardName, out ScoreUploadSettings waiting))
+        {
+            return;
+        }
+
+        // A forced score replaces whatever the board held, so an older waiting score must not follow it.
+        bool isForced = accepted.UploadScoreMethod != ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
+        if (isForced || !waiting.IsBetterThan(accepted))
+        {
+            _unsentScores.Remove(accepted.LeaderboardName);
+        }
+    }
+
     /// <summary>Uploads every record; called at the end of a run, after the run was added to the persistent stats.</summary>
     public void TryUploadingAllScores()
     {
@@ -99,6 +174,13 @@
             return;
         }
 
+        // Only an upload the game asks for renews the allowance; resends call SendScore directly.
+        _resendRoundsLeft = MaxResendRounds;
+        SendScore(settings);
+    }
+
+    private void SendScore(ScoreUploadSettings settings)
+    {
         if (_foundLeaderboards.TryGetValue(settings.LeaderboardName, out SteamLeaderboard_t leaderboard))
         {
             UploadToLeaderboard(leaderboard, settings);
@@ -121,6 +203,7 @@
             if (ioFailure || result.m_bLeaderboardFound == 0)
             {
                 Debug.LogWarning($"[Leaderboards] Could not find the leaderboard {settings.LeaderboardName}.");
+                KeepUnsentScore(settings);
                 return;
             }
 
@@ -140,13 +223,15 @@
         {
             _pendingCalls.Remove(uploadResult);
 
-            // A failed upload is only logged and is not retried.
+            // A failed upload is logged, and a keep-best score is kept for a later resend.
             if (ioFailure || result.m_bSuccess == 0)
             {
                 Debug.LogWarning($"[Leaderboards] Could not upload the score {settings.Score} to {settings.LeaderboardName}.");
+                KeepUnsentScore(settings);
                 return;
             }
 
+            DropCoveredScore(settings);
             Debug.Log($"[Leaderboards] {settings.LeaderboardName}: uploaded {result.m_nScore}, global rank {result.m_nGlobalRankNew}.");
         });
     }
@@ -200,5 +285,15 @@
             DisplayType = displayType;
             UploadScoreMethod = uploadScoreMethod;
         }
+
+        /// <summary>
+        /// Whether this score ranks above the other one on the same board; equal scores do not.
+        /// </summary>
+        public bool IsBetterThan(ScoreUploadSettings other)
+        {
+            return SortMethod == ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending
+                ? Score < other.Score
+                : Score > other.Score;
+        }
     }
 }
